The employee lookup list feeds search controls, but the service can only hand back every employee. Any control that lets a user type part of an ID or a name has to pull the whole list and filter it on its own, and a screen that needs full employee records for the matches has to load and map every employee first. The service should be able to return only the employees whose ID or name contains a typed search text, ignoring case. This should work both for the light ID/name list and for full employee models. Blank search text should mean no filter.

Today `GetAllList()` asks the repository for two columns, "Employee" and "Employee_Name", and turns the rows into a dictionary keyed by employee ID. Its own summary says it is used in search controls. Yet nothing in the service searches. The caller gets every employee and must do the narrowing itself. `GetAll()` is the same: it loads every `PRMEmployee` through `_repo.GetAll()` and maps each one to a `PREmployeeModel` with `EntityToModel`, with no way to ask for a subset.

The service owns this knowledge, so the filtering belongs here. It knows which two fields identify an employee to a person: the code and the name. It also already builds both the light list and the models. If every search control does its own matching, they will not agree on whether matching ignores case, whether it trims spaces, or whether it looks at the ID as well as the name. A single rule in the service fixes that.

I want two entry points, because there are two kinds of consumer. One takes a search text and returns the same ID-to-name dictionary shape as `GetAllList()`, narrowed to matching rows. It keeps the name `GetAllList`, as a second signature, because it returns exactly the same thing, just fewer rows. The other returns full models and gets its own name, `Search`, so it is not confused with `GetAll()`. It walks `_repo.GetAll()`, tests each entity, and maps only the ones that match. Both go through one private matching helper, so they cannot drift apart.

I keep `GetAllList()` and `GetAll()` exactly as they are. Callers of the interface keep the same results, the same order and the same exceptions. The new members sit on the class only. I have no reason to touch the interface from this file, and whether the interface should expose them can be decided separately. I only add a sentence to the existing `GetAllList()` summary that points readers to the narrowed variant.

The matching rule: if the search text is null, empty or only whitespace, every employee matches. The narrowed calls then return the same rows as the unfiltered ones. Otherwise I trim the search text and test whether the employee ID or the employee name contains it, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides. That avoids allocations and culture surprises, and it works on older framework versions where the `Contains` overload with a comparison does not exist. It needs `using System;` for `StringComparison`.

Null fields are a real case here. A row from the two-column fetch could have a missing name. The helper treats a null value as "does not contain the term" instead of calling `IndexOf` on it, so one incomplete row cannot break a whole search. An employee whose ID matches still shows up even if the name is null.

I pass the two strings, not the entity, into the helper. That way it does not depend on the exact element type the two-column `GetAll("Employee", "Employee_Name")` returns. That type is probably `PRMEmployee` as well, since `GetAllList()` reads `Employee` and `Employee_Name` off its items. For `Search` I read the same two properties from the full `PRMEmployee` entities. I expect they exist there, since the light query selects them by those names, but that still has to be checked against the entity.

The narrowed list keeps the `ToDictionary` call and its comment. A duplicate employee ID among the matching rows still throws `ArgumentException`, just as the unfiltered list does. Quietly picking one of the duplicates in the narrowed list would make the two variants disagree on the same data. A narrowed search that happens to skip the duplicate will succeed, which is correct, because the duplicate is not part of its result.

Filtering happens in memory, after the repository call. Pushing the filter down into `IPRMEmployeeRepository` would be cheaper for large employee files. But the repository's query surface is outside this file, and this service is described as keeping in-memory state of setup data anyway. The helper isolates the rule, so moving it into a query later would not change any caller.

An example. Take two rows, E001 "Smith, Ann" and E002 "Jones, Bo". Today a control that wants "smi" calls `GetAllList()`, gets both entries, and must filter them itself. With the change, `GetAllList("smi")` returns only E001 → "Smith, Ann", matched through the name regardless of case. `GetAllList(" e00 ")` trims to "e00" and returns both, matched through the IDs. `GetAllList("")` and `GetAllList(null)` return both rows, the same as `GetAllList()`. `Search("jones")` returns a single model built from E002 through `EntityToModel`, with `IsDirty` false like every other model this service hands out.

Order of results follows the repository's enumeration order in both new methods. The narrowed list therefore lines up with the unfiltered list, and `Search` returns models in the same relative order `GetAll()` would. No sorting is introduced, so nothing a control relies on today shifts.

Tests should pin down several things: case-insensitive matches on the name and on the ID; trimming of surrounding spaces; null and whitespace search text returning everything; a null employee name not throwing and not matching on the name; `Search` returning only mapped matches with `IsDirty` false; and a duplicate ID among matching rows still raising `ArgumentException` from the narrowed list, while a search that excludes the duplicate succeeds.

@@ -6,6 +6,7 @@
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingServices.Common;
 using System.Linq;
+using System;
 
 namespace VelreLor.AccountingServices.Services.PR
 {
@@ -34,12 +35,28 @@
         /// <summary>
         /// Lightweight list of employee IDs and names.
         /// Used in search controls and other contextual references.
+        /// Use GetAllList(string) to narrow the list by search text.
         /// </summary>
         /// <returns>IDictionary of Employee ID, employeeName</returns>
         public IDictionary<string, string> GetAllList()
         {
             // ToDictionary throws ArgumentException if two rows share an Employee id.
             return _repo.GetAll("Employee", "Employee_Name")
+                .ToDictionary(x => x.Employee, x => x.Employee_Name);
+        }
+
+        /// <summary>
+        /// Lightweight list of employee IDs and names, narrowed to the employees
+        /// whose ID or name contains the search text (case-insensitive).
+        /// Blank search text returns the same list as GetAllList().
+        /// </summary>
+        /// <param name="searchText">Text to look for in the employee ID or name.</param>
+        /// <returns>IDictionary of Employee ID, employeeName</returns>
+        public IDictionary<string, string> GetAllList(string searchText)
+        {
+            // ToDictionary throws ArgumentException if two matching rows share an Employee id.
+            return _repo.GetAll("Employee", "Employee_Name")
+                .Where(x => MatchesSearch(x.Employee, x.Employee_Name, searchText))
                 .ToDictionary(x => x.Employee, x => x.Employee_Name);
         }
 
@@ -50,6 +67,27 @@
             foreach (PRMEmployee pRMEmployee in origList)
             {
                 resultList.Add(EntityToModel(pRMEmployee));
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Employee models whose ID or name contains the search text (case-insensitive).
+        /// Blank search text returns every employee, as GetAll() does.
+        /// </summary>
+        /// <param name="searchText">Text to look for in the employee ID or name.</param>
+        /// <returns>Matching employee models in repository order.</returns>
+        public IEnumerable<PREmployeeModel> Search(string searchText)
+        {
+            List<PREmployeeModel> resultList = new List<PREmployeeModel>();
+            IEnumerable<PRMEmployee> origList = _repo.GetAll();
+            foreach (PRMEmployee pRMEmployee in origList)
+            {
+                if (MatchesSearch(pRMEmployee.Employee, pRMEmployee.Employee_Name, searchText))
+                {
+                    resultList.Add(EntityToModel(pRMEmployee));
+                }
             }
 
             return resultList;
@@ -104,6 +142,33 @@
         }
 
         /// <summary>
+        /// Checks an employee ID and name against search text, ignoring case.
+        /// Blank search text matches every employee.
+        /// </summary>
+        /// <param name="employee">Employee ID</param>
+        /// <param name="employeeName">Employee name</param>
+        /// <param name="searchText">Text to look for.</param>
+        /// <returns>True if the ID or name contains the trimmed search text.</returns>
+        private static bool MatchesSearch(
+            string employee, string employeeName, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            return ContainsIgnoreCase(employee, term)
+                || ContainsIgnoreCase(employeeName, term);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null
+                && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Map PRMEmployee to PREmployeeModel.
         /// </summary>
         /// <param name="entity">PRMEmployee</param>
